The per-line sales summary returns only the line name and its total sales. To see what a line earned, someone has to run the per-product detail and add up cost and profit by hand, even though the summary's batch already works those figures out per product and throws them away. Let a caller ask this report for total cost, profit, profit percentage and cost as a percentage of sales for each line. The percentages must come from the line's totals, and be empty when its sales come to zero. Callers who do not ask must get exactly the two columns they get today.

ConsultarInformacaoSintetico ends in a select that gives back Linha and sum(TotalVenda) and nothing more. The comment above its return says outright that Lucro, LucroPercent and CMV are computed per product inside but are not returned. So the need does not come from missing data: the database already does the work, and the last select drops the result. Anyone who wants to rank lines by what they earn, rather than by what they sell, has to rebuild those figures from a finer report.

The cheapest place to act is that outer select. It reads from a derived table, so I can sum TotalCusto and Lucro next to TotalVenda without another source or another pass over the sales rows. A fourth method holding its own copy of the batch would be the obvious alternative, but the comment at the top of this one warns that shared parts must already be changed in all three methods to keep the reports in agreement. One more copy makes that burden worse for the sake of four columns.

I do not want to return the columns unconditionally. A grid or chart bound to this DataTable may well build its columns from whatever arrives, and I would have to check every consumer before widening the result for all of them. An optional incluirLucro parameter, last in the list and false by default, leaves ordinary calls as they are. With it off, the inserted fragment is an empty string, so the SQL text sent is the same as now. With it on, the new columns follow TotalVenda, so the first two keep their positions as well as their names.

The percentages are where this could go wrong. Summing or averaging the per-product LucroPercent gives a small product the same weight as a large one. Take a line with two products: cost 300.00 and profit 100.00 on sales of 400.00, then cost 550.00 and profit 50.00 on sales of 600.00. Today the row is the line name and 1000.00. With incluirLucro set it becomes 1000.00, TotalCusto 850.00, Lucro 150.00, LucroPercent 15 and CMV 85. An average of the products' 25 and 8.33 would claim about 16.67 instead, which matches no real ratio of the line.

Zero is the other case to settle. Products with zero sales are filtered out, but the remaining ones can still cancel across a line, because amounts can be negative: 100.00 in one store and -100.00 in another add up to 0.00. The present select returns that row with a TotalVenda of 0.00 and no trouble. A plain division by the sum would make the whole batch fail because of one such line, so both divisors go through NULLIF. The row still comes back with its cost and profit, and its two percentages are null. Null is more honest there than an enormous number produced by a stand-in divisor.

A product without a price row for its store has no cost, so its profit is null as well, and SUM skips nulls. Its sales still count in TotalVenda, which means LucroPercent and CMV can add up to less than 100 for such a line. I keep that instead of treating the missing cost as zero, which would report the entire sale as profit. The code comment should state it, since it is the first thing someone checking the numbers would stumble on.

The remaining comments need care too. The one above the query says that only Linha and TotalVenda come back, and the one above the return says the profit figures are not returned; both become conditional. The dashboard's analytic control calls ConsultarInformacao with four arguments, and that method is untouched. Any code that passes ConsultarInformacaoSintetico itself as a delegate would no longer match its signature, so that still has to be checked.

A test against a small seeded database should pin the two-column default, the order of the columns when the option is on, the 15 and 85 from the example, and the cancelling line with null percentages. Running it with vendaPbm both on and off is worthwhile, because TotalVenda and Lucro must rest on the same sales figure for the ratio to mean anything.

@@ -288,9 +288,12 @@
 
 
         /// <summary>
-        /// Returns sales totals per product line, summed across all chosen stores.
-        /// </summary>
-        public static DataTable ConsultarInformacaoSintetico(string empresa, string linha, DateTime DataInicial, DateTime DataFinal, Boolean vendaPbm = false)
+        /// Returns sales totals per product line, summed across all chosen stores. By default each
+        /// row has only Linha and TotalVenda. With incluirLucro set, TotalCusto, Lucro,
+        /// LucroPercent and CMV follow TotalVenda, in that order. Both percentages are on a 0-100
+        /// scale and are null for a line whose sales sum to zero.
+        /// </summary>
+        public static DataTable ConsultarInformacaoSintetico(string empresa, string linha, DateTime DataInicial, DateTime DataFinal, Boolean vendaPbm = false, Boolean incluirLucro = false)
         {
             // This repeats the detail batch and changes only its last select, so a change to
             // #VendasTmp, #VendasGeral or the inner per-product query must be made in all three
@@ -303,9 +306,25 @@
             // store and Prevenda_cf. Cupomfiscal and LOGCAIXA rows without a pre-sale number carry
             // 0 there because of their COALESCE.
             linha = ListaNumerica(linha);
+            // The profit columns begin with a comma because they are placed right after TotalVenda
+            // in the last select. Both percentages are computed from the line's sums rather than
+            // averaged from the product rows; for example, a Lucro of 150.00 on sales of 1000.00
+            // gives 15. Sales of a line can cancel out across products or stores, so NULLIF turns
+            // a zero divisor into a null percentage. A product without a ProdPreco row has no
+            // cost, so it counts in TotalVenda but not in TotalCusto or Lucro.
+            string colunasLucro = "";
+            if (incluirLucro)
+            {
+                colunasLucro = @",
+	   sum(TotalCusto) as TotalCusto,
+	   sum(Lucro) as Lucro,
+	   ( sum(Lucro) / NULLIF(sum(TotalVenda), 0) ) * 100 as LucroPercent,
+	   ( sum(TotalCusto) / NULLIF(sum(TotalVenda), 0) ) * 100 as CMV";
+            }
             // This batch matches the detail batch up to the inner aggregation. It then returns
-            // only Linha with the summed TotalVenda across all chosen stores, ordered by line
-            // name. In the inner select, DescontoReal always uses the plain PrecoTotal_Cf and
+            // Linha with the summed TotalVenda across all chosen stores, plus the profit columns
+            // when incluirLucro is set, ordered by line name.
+            // In the inner select, DescontoReal always uses the plain PrecoTotal_Cf and
             // DescontoPercent is already scaled by 100. Neither of these reaches the output. With
             // vendaPbm set, both the inner sums and #VendasGeral add Desconto_cf only for program
             // 5.
@@ -362,7 +381,7 @@
 --------------------------------------------------------
 
 select Linha,
-	   sum(TotalVenda) as TotalVenda
+	   sum(TotalVenda) as TotalVenda" + colunasLucro + @"
 
 from (
 select tmp.CodEmpresa_cf,
@@ -416,8 +435,10 @@
             // Grouping is by line name alone, so two line codes with the same Descricao merge into
             // one row, and all chosen stores are summed together. The inner join to #VendasGeral
             // still removes products of any store and line whose group was dropped there. The
-            // product-level HAVING removes products with zero sales or zero units. Lucro,
-            // LucroPercent and CMV are computed per product inside but are not returned.
+            // product-level HAVING removes products with zero sales or zero units. TotalCusto and
+            // Lucro are computed per product inside and are summed into the result only when
+            // incluirLucro is set. The per-product LucroPercent and CMV are never returned; the
+            // columns with those names are recomputed per line.
             return db.GetDataTable(DbHelper.CriarComando(query, 120, CommandType.Text),false);
         }
 
